The certificate picker gives a view the certificate's dates and a coarse state, but nothing that says in words how its validity stands. A certificate whose start date is still ahead is classed by its end date alone, so it looks like any other valid one, and "expiring" does not say how soon.

Provide a ready Russian text for display that says when a certificate starts, how soon it expires, when it expired, or until when it is valid. It should be empty when no certificate is loaded and refresh whenever the certificate changes. Existing states must stay as they are.

The state shown next to a certificate is worked out from one date only. The comment in `CertificateState` says so directly: only `NotAfter` is compared, and with a check window of 30 days a certificate ending in 10 days is Expiring, one ending in 40 days is Valid, and one that ended yesterday is Expired. Nothing in that rule looks at `NotBefore`.

That leaves two gaps for the person looking at the picker. First, a certificate that has been issued but has not started yet is reported as Valid when its end is far enough away. Second, Expiring covers everything from a month to a few minutes, and the user has to do the date arithmetic to find out which it is.

Take noon on 10 March 2025 and a certificate running from 15 March 2025, 00:00, to 15 March 2026. Under the present lines `CertificateState` gives Valid, and the only hint that the certificate cannot be used yet is the raw start date. With the new text the same certificate reads "Сертификат начнёт действовать через 4 дня (15.03.2025)", because four and a half days remain and I count whole days.

Now take the same moment, a window of 30 days, and a certificate already in force that ends on 20 March 2025 at 18:00. The state is Expiring now and stays Expiring. The new text adds the part that matters: "Срок действия истекает через 10 дней (20.03.2025)". Ten days and six hours are left, and the six hours are dropped.

The obvious alternative is another member of `CertificateStatus` for a certificate that has not started. I don't want that here. The enum is defined elsewhere, and any view or converter that maps its values would probably need a new branch. Changing what `CertificateState` returns for an existing certificate would also alter results that other code may rely on. A separate read-only string, `ValidityDescription`, adds the information and leaves the state alone. I note the limitation in the comment on `CertificateState`, so a reader of that rule knows where the start date is taken into account.

The text still has to agree with the state, or the picker contradicts itself. So I don't repeat the expiry comparisons: `ValidityDescription` handles the start date itself and then switches on `CertificateState`. If the configured number of days changes, both follow it. The start date comes first because a short certificate can be both not started and inside the expiry window, and for the user the fact that it does not work yet is the more urgent one.

The clock needs a little care. The getter reads `DateTime.Now` once into `now` before it asks for the state, and the state reads the clock again a moment later. If that later reading still finds the certificate unexpired, the earlier one lies before `NotAfter` as well, so the remaining interval comes out positive as long as the system clock is not set back or forward in between. The opposite order could give a tiny negative interval right at the boundary.

When less than a full day remains, "через 0 дней" would be absurd, so `GetIntervalText` answers "менее чем через сутки" for anything below one day. From one day upwards it prints the whole number of days. Rounding down is the cautious choice for expiry: one day and 23 hours reads as "через 1 день", which never promises the user more time than there is. For a start date the exact day stands in brackets, so the rounding misleads nobody.

Russian needs three forms of the word for days, and a fixed one would look broken for most numbers. `GetDaysWord` looks at the last two digits first, because 11 to 14 always take "дней", and then at the last digit: 1 gives "день", 2 to 4 give "дня", everything else gives "дней". So 21 becomes "21 день" while 11 stays "11 дней". The window is a setting and a start date can be far ahead, so three-digit counts have to work too, and 111 correctly falls under the exception.

With no certificate loaded the text is empty. This also covers a thumbprint for which the lookup delegate returns null: there are no dates to describe, and inventing a second message about a missing certificate is not this property's job. The dates are formatted with an explicit day, month and year pattern, which suits the Russian wording and does not depend on the short date pattern of the current culture.

A binding refreshes only when it is told to, so both ways of changing the certificate have to announce the new property. The setters of `Certificate` and `CertificateThumbprint` each raise the same run of four notifications: `Subject`, `NotBefore`, `NotAfter` and `CertificateState`. Adding a fifth line to both copies would work, but the next display property could easily end up in only one of them. I move the run into `RaiseCertificateDetailsChanged` and append `ValidityDescription` at its end.

The order around that run is kept. `Certificate` still announces itself and the thumbprint, then the details, then refreshes the commands and fires `OnCertificateChanged`. `CertificateThumbprint` still assigns the result of the lookup before any notification goes out and fires the event last. The only thing a listener sees in addition is one more property name after `CertificateState`.

The factories build this class through its constructor and in one case assign `CertificateThumbprint` straight afterwards; neither the constructor nor that assignment changes its shape. The new property sits on the class and not on `ICertificateBoxViewModel`, which is enough for a WPF binding, since it resolves against the actual object. A view still has to bind to it before anyone sees the text. The text is also not pushed out merely because time passes, so a form left open overnight shows the old count until something re-reads it; `CertificateState` is likewise recomputed only when it is read, and I leave that alone.

A test should pin the four wordings with dates set relative to the current time and a margin of some hours, so that the whole-day count is stable: a future start, an end inside the window, an end in the past, and an end far beyond the window. It should also check that a certificate starting soon and ending inside the window gets the start wording, that less than a day avoids the zero, and that 1, 2, 5, 11 and 21 days take the right word. Finally, assigning either property should raise `ValidityDescription` once, and a null certificate should yield an empty string.

@@ -1,6 +1,6 @@
 /*
  * Backs a certificate picker that keeps a thumbprint and the certificate found for it in step,
- * exposes the certificate's dates, expiry state and subject for display, and runs
+ * exposes the certificate's dates, expiry state, validity text and subject for display, and runs
  * caller-registered validators. A certificate is chosen either by setting CertificateThumbprint,
  * which looks it up through the injected delegate, or through SetSertificate. SetSertificate
  * raises DialogRequest with a new host and places the store dialog in that host's region.
@@ -134,7 +134,9 @@
                 // Only NotAfter is compared. For example, with CertificateExpireCheckDays = 30, a
                 // certificate ending in 10 days is Expiring, one ending in 40 days is Valid, and
                 // one that ended yesterday is Expired. The state is recomputed against the current
-                // time on every read.
+                // time on every read. A certificate whose NotBefore is still ahead is classed by
+                // NotAfter like any other; ValidityDescription is what tells the user that it has
+                // not started yet.
                 var expireDays = DAL.Properties.Settings.Default.CertificateExpireCheckDays;
                 if (DateTime.Now >= _certificate.NotAfter)
                 {
@@ -149,6 +151,44 @@
                     return CertificateStatus.Valid;
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Text for the user about the validity period of the loaded certificate: when it starts,
+        /// how soon it expires, when it expired or until when it is valid. Empty when no
+        /// certificate is loaded.
+        /// </summary>
+        public string ValidityDescription
+        {
+            get
+            {
+                if (_certificate.IsNull())
+                {
+                    return String.Empty;
+                }
+
+                // The clock is read before CertificateState reads it again, so a certificate that
+                // is still reported as Expiring has a positive interval left here.
+                var now = DateTime.Now;
+
+                // Checked first: a short-lived certificate can be both not started and Expiring.
+                if (now < _certificate.NotBefore)
+                {
+                    return String.Format("Сертификат начнёт действовать {0} ({1:dd.MM.yyyy})",
+                        GetIntervalText(_certificate.NotBefore - now), _certificate.NotBefore);
+                }
+
+                switch (CertificateState)
+                {
+                    case CertificateStatus.Expired:
+                        return String.Format("Срок действия истёк {0:dd.MM.yyyy}", _certificate.NotAfter);
+                    case CertificateStatus.Expiring:
+                        return String.Format("Срок действия истекает {0} ({1:dd.MM.yyyy})",
+                            GetIntervalText(_certificate.NotAfter - now), _certificate.NotAfter);
+                    default:
+                        return String.Format("Действителен до {0:dd.MM.yyyy}", _certificate.NotAfter);
+                }
             }
         }
 
@@ -227,10 +267,7 @@
                 _certificateThumbprint = _certificate.With(c => c.Thumbprint);
                 RaisePropertyChanged(() => Certificate);
                 RaisePropertyChanged(() => CertificateThumbprint);
-                RaisePropertyChanged(() => Subject);
-                RaisePropertyChanged(() => NotBefore);
-                RaisePropertyChanged(() => NotAfter);
-                RaisePropertyChanged(() => CertificateState);
+                RaiseCertificateDetailsChanged();
                 _updateCertCommands();
                 if (OnCertificateChanged.IsNotNull()) OnCertificateChanged(this, new EventArgs());
             }
@@ -253,10 +290,7 @@
                 _certificate = _getCertFunc(_certificateThumbprint, _storeType);
                 RaisePropertyChanged(() => CertificateThumbprint);
                 RaisePropertyChanged(() => Certificate);
-                RaisePropertyChanged(() => Subject);
-                RaisePropertyChanged(() => NotBefore);
-                RaisePropertyChanged(() => NotAfter);
-                RaisePropertyChanged(() => CertificateState);
+                RaiseCertificateDetailsChanged();
                 if (OnCertificateChanged.IsNotNull()) OnCertificateChanged(this, new EventArgs());
             }
         }
@@ -276,6 +310,47 @@
         public ICommand UnsetSertificate
         {
             get { return _unsetSertificate; }
+        }
+
+        // Announces every display property that is derived from _certificate. Both setters call it,
+        // so a new derived property has to be added only here.
+        private void RaiseCertificateDetailsChanged()
+        {
+            RaisePropertyChanged(() => Subject);
+            RaisePropertyChanged(() => NotBefore);
+            RaisePropertyChanged(() => NotAfter);
+            RaisePropertyChanged(() => CertificateState);
+            RaisePropertyChanged(() => ValidityDescription);
+        }
+
+        // Only whole days are counted, so 1 day and 23 hours is shown as 1 day.
+        private static string GetIntervalText(TimeSpan interval)
+        {
+            var days = interval.Days;
+            if (days < 1)
+            {
+                return "менее чем через сутки";
+            }
+
+            return String.Format("через {0} {1}", days, GetDaysWord(days));
+        }
+
+        // Picks the Russian word form for a number of days: 1 день, 2 дня, 5 дней, 11 дней, 21 день.
+        private static string GetDaysWord(int days)
+        {
+            var lastTwoDigits = days % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "дней";
+            }
+
+            var lastDigit = days % 10;
+            if (lastDigit == 1)
+            {
+                return "день";
+            }
+
+            return lastDigit >= 2 && lastDigit <= 4 ? "дня" : "дней";
         }
 
         private void SetupViewModel()
